When the switch-id check fails a send, the fault tells the user which sender was expected, but that text is not always something they can recognise. An Exchange-style sender shows up as a long directory path instead of a person, and under some regional settings the lowercased address is misspelled. The mismatch fault should name the sender by a correct, readable address, or by the existing neutral wording when there is none. Which sends pass or fail must not change.

The mismatch branch builds the sender text for SwitchIdMismatchFault inline. A null or empty senderEmail becomes "a valid user", and anything else goes through ToLower(). That expression assumes that every non-empty value is a mail address, and that lowercasing with the current culture is harmless. Neither assumption holds in general, and the result matters because it is the part of the fault that says who the sender should be.

The first assumption fails on the shape of the value. Outlook's object model can report an Exchange sender as a legacy distinguished name, a slash-separated directory path starting with the organization part. I still have to check whether the item wrapper resolves such names to SMTP addresses before they get here; nothing in this branch does so. With "/O=EXAMPLE/OU=FIRST/CN=RECIPIENTS/CN=USER1" and an English culture, the fault today receives "/o=example/ou=first/cn=recipients/cn=user1". With the new method it receives "a valid user", the phrase already used when there is no sender to name.

The second assumption fails on casing. ToLower() follows the current culture, and Turkish rules map a capital I to a dotless ı. "INFO@EXAMPLE.COM" on such a machine therefore becomes "ınfo@example.com", which is a different address from the one on the item. ToLowerInvariant() gives "info@example.com" everywhere. Under an English culture both calls give the same text for that address, so most users see no difference for ordinary senders.

I considered pulling the last CN segment out of the directory path and showing that. It is often a generated identifier or a mangled alias, so it can be as confusing as the full path, and presenting it as a name suggests more certainty than we have. Looking up the SMTP address would be better information, but it means directory access from a validator, and that belongs with whatever supplies SenderEmailAddress. Treating everything without an @ as unnamed is also tempting, but it would hide odd yet meaningful values. Matching only the "/o=" prefix, ignoring case, is narrow and predictable. With three outcomes the expression no longer reads well inside the constructor call, so it moves into a private static DescribeSender method.

The decision itself stays where it is: SwitchIdMatches alone chooses between the fault and PipelineSend, and DescribeSender runs only once the mismatch is known. The trace ahead of the branch keeps receiving the raw senderEmail, which is useful, because the full directory path remains available for diagnosis when the user sees only the neutral phrase. The signed-in account's userEmail is passed to the fault as it is today. The container registers this validator by type and resolves it by name as an ISendValidator, and none of this touches how it is built. The prefix comparison needs StringComparison, hence the System import, and the summary at the top should mention how the sender is worded.

Tests should pin the sender text in the fault for a null sender, an empty one, a mixed-case SMTP address, and a distinguished name with both "/O=" and "/o=" openings. One case should run the capital-I address under tr-TR and expect a plain i. Another should give a distinguished name with SwitchIdMatches true and expect PipelineSend, so that the wording rule can never turn into a pass or fail rule.

@@ -2,8 +2,10 @@
  * When settings enable the switch-id check, traces the item's sender address and the signed-in
  * account's user principal name. It then fails the send with a mismatch fault if the item reports
  * that its switch id does not match. On a match, or with the check disabled, it returns
- * PipelineSend.
+ * PipelineSend. The fault names the sender by address only when that address is one a user can
+ * recognise.
  */
+using System;
 using Obrabex.Common.Diagnostics;
 using Obrabex.Libraries.Core;
 using Obrabex.Libraries.Core.Functional;
@@ -41,9 +43,7 @@
                 _tracer.Trace(SwitchPackagerTraceCodes.ValidateSwitchIdCheck, senderEmail, userEmail);
                 if (!wrapperAbstraction.SwitchIdMatches)
                 {
-                    // A null or empty sender is shown as "a valid user"; any other sender is
-                    // lowercased using the current culture's rules.
-                    return new SwitchIdMismatchFault(FaultSource.Create(), string.IsNullOrEmpty(senderEmail) ? "a valid user" : senderEmail.ToLower(), userEmail);
+                    return new SwitchIdMismatchFault(FaultSource.Create(), DescribeSender(senderEmail), userEmail);
                 }
                 // Traced only on success, because a mismatch returns before this line.
                 _tracer.Trace(SwitchPackagerTraceCodes.ValidateSwitchIdCheckSuccess);
@@ -51,5 +51,29 @@
 
             return ValidationResult.PipelineSend;
         }
+
+        // Gives the text that the mismatch fault shows for the sender: the address when a user can
+        // recognise it, otherwise a neutral phrase.
+        private static string DescribeSender(string senderEmail)
+        {
+            const string unnamedSender = "a valid user";
+            const string legacyExchangePrefix = "/o=";
+
+            if (string.IsNullOrEmpty(senderEmail))
+            {
+                return unnamedSender;
+            }
+
+            // Outlook can report an Exchange sender as a legacy distinguished name, a directory
+            // path that starts with the organization and means nothing to the user.
+            if (senderEmail.StartsWith(legacyExchangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return unnamedSender;
+            }
+
+            // Culture rules can change the letters of an address (a Turkish "I" becomes a dotless
+            // "ı"), so the casing is invariant.
+            return senderEmail.ToLowerInvariant();
+        }
     }
 }
